Filling the parameter file list of the offline execution time view model again throws away what the user selected. Every entry is replaced, even when its file is still in the folder, so ticked files come back unticked whenever the list is brought up to date. A refill should keep the entries, and therefore the selection, of files that are still there, drop those that are gone and show new ones in the folder's order. A switch to a different folder starts fresh. If the folder cannot be read, the error still surfaces but the current list stays.

The fill method starts by clearing ParameterFiles, then walks the folder and adds a brand new ParameterFile for each file it finds, giving it nothing but a FileName. That is fine for the very first fill. For any later one it is destructive, because the collection holds more than names. The view sets IsSelected on these entries, so each entry carries a piece of user state, and clearing the collection discards that state along with the objects.

The cause is that the method treats the folder as the only source of truth for the list. The folder decides which files exist and in what order, but it knows nothing about the selection. That lives only in the entries, so the entries of surviving files have to outlive a refill. How often the method runs during the life of one window still has to be checked at its call site; the method itself offers no protection if it runs more than once.

The smallest idea would be to note the names of the selected entries before the clear and tick the matching new ones afterwards. I prefer not to do that. It saves exactly one property and silently loses anything else an entry holds or comes to hold, and any code that has kept a reference to an entry ends up with an object that is no longer in the list. Keeping the objects themselves solves both, and the fill method then never has to mention IsSelected at all.

So the refill becomes a reconciliation in three steps: read the names in the folder, remove entries whose name is not among them, then go through the names in order and make sure the entry at each position is the right one. An entry found further down is moved up, and a name with no entry gets a new one inserted. Removing first matters for the notifications a bound list receives: a file that has vanished produces one removal, instead of a chain of moves that pushes the stale entry to the end.

Take a list of a.xml, b.xml and c.xml with b.xml selected, and suppose the folder now lists a.xml, aa.xml and b.xml. Under the present code the list is emptied and three new entries are added; b.xml is there again, but as an object on which nobody has set IsSelected. Under the new code c.xml is removed, a.xml is already at index 0, aa.xml is inserted at index 1, and b.xml is then found at index 2, where it belongs. It is the same object as before, still selected.

The order deserves care. Today the entries appear in whatever order Directory.GetFiles returns them, and I keep that instead of introducing a sort, since nobody reading the list should see it rearranged as a side effect. If the folder lists b.xml before a.xml on a later read, the entry for b.xml is moved from index 1 to index 0 and a.xml slides down behind it. The result has the same names in the same order as a full rebuild would give.

Matching by bare file name is only right within one folder. If parameterFileFolder points somewhere else between two fills, a file called a.xml there is a different file, and inheriting the tick from the old a.xml would select something the user never chose. I therefore remember which folder the list was last filled from and clear the collection when the two differ. The remembered value starts as null, so the first fill with a real folder also takes that path and builds everything from scratch, just as it does now.

Reading the names before touching the list has one effect a caller can notice. Directory.GetFiles can throw, for example when access is denied, and at present that happens after the clear, so the exception leaves an empty list behind. With the read done first, the same exception still travels to the caller, but the entries and the remembered folder are untouched. I do not catch it, because how to report such a failure is not this method's decision.

A folder that no longer exists is different from one that cannot be read. Directory.Exists returns false, the list of names is empty, and every entry is removed, which matches the empty list the present code ends up with. If the folder comes back later, its files get new entries without any old selection. That seems right to me, since their entries really did leave the list in between.

Names are compared exactly, including case. A file renamed from a.xml to A.xml therefore loses its old entry and gains a new one, unselected. Ignoring case would keep the selection but leave the old spelling in the list unless FileName were rewritten too, and ParameterFile probably gives the view no sign of such a rewrite. Showing the true name is worth more than saving a tick in that rare case. The comparison needs to read FileName, which until now is only written here; the property is presumably readable, as the list would have no use for it otherwise.

For callers the surface stays put. ParameterFiles keeps its type and its lazy creation, and the property change is still raised at the end of a successful fill. The view walks the collection with a foreach and sets IsSelected to false on every entry, and both work on kept entries just as on new ones. The one extra namespace needed is System.Collections.Generic, for the list and the set of names.

Tests should work against a temporary folder and check object identity as well as names. The useful cases are a refill with nothing changed, which must leave every entry the same instance; one file removed and one created between fills, with the selected survivor still selected; a switch to a second folder containing an equally named file, which must yield an unselected new entry; and a folder deleted between fills, which must give an empty list. A failing read is harder to provoke portably, but where it can be arranged the test should see both the exception and the unchanged list.

@@ -80,11 +80,19 @@
 
 namespace PcDmisViewModels.OfflineExecutionTime
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
 
     public partial class OfflineExecutionTimeViewModel
     {
+        // The folder the entries of ParameterFiles were read from; null until the first fill.
+        private string filledParameterFileFolder;
+
+        /// <summary>
+        /// The files of the parameter file folder, in the order the folder lists them.
+        /// The entries carry the user's selection, so a refill keeps those whose file is still there.
+        /// </summary>
         public ObservableCollection<ParameterFile> ParameterFiles
         {
             get
@@ -97,17 +105,78 @@
             }
         }
 
+        /// <summary>
+        /// Brings ParameterFiles in line with the folder. Files that are still there keep their entry and
+        /// with it their selection; nothing is carried over from another folder.
+        /// </summary>
         private void fillParameterFiles()
         {
-            ParameterFiles.Clear();
+            // Read first: when the folder cannot be read, the present list stays as it is.
+            List<string> fileNames = readParameterFileNames();
+            if (parameterFileFolder != filledParameterFileFolder)
+            {
+                // The same name in another folder is another file.
+                ParameterFiles.Clear();
+                filledParameterFileFolder = parameterFileFolder;
+            }
+            removeMissingParameterFiles(fileNames);
+            placeParameterFiles(fileNames);
+            RaisePropertyChanged("ParameterFiles");
+        }
+
+        /// <summary>The names of the files in the folder; empty when the folder does not exist.</summary>
+        private List<string> readParameterFileNames()
+        {
+            List<string> fileNames = new List<string>();
             if (Directory.Exists(parameterFileFolder))
             {
                 foreach (string file in Directory.GetFiles(parameterFileFolder))
                 {
-                    parameterFiles.Add(new ParameterFile { FileName = Path.GetFileName(file) });
+                    fileNames.Add(Path.GetFileName(file));
                 }
             }
-            RaisePropertyChanged("ParameterFiles");
+            return fileNames;
+        }
+
+        private void removeMissingParameterFiles(List<string> fileNames)
+        {
+            HashSet<string> presentNames = new HashSet<string>(fileNames);
+            for (int i = ParameterFiles.Count - 1; i >= 0; i--)
+            {
+                if (!presentNames.Contains(ParameterFiles[i].FileName))
+                {
+                    ParameterFiles.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>Puts the entry of each name at the name's index, adding entries for new files.</summary>
+        private void placeParameterFiles(List<string> fileNames)
+        {
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                int currentIndex = indexOfParameterFile(fileNames[i], i);
+                if (currentIndex < 0)
+                {
+                    ParameterFiles.Insert(i, new ParameterFile { FileName = fileNames[i] });
+                }
+                else if (currentIndex != i)
+                {
+                    ParameterFiles.Move(currentIndex, i);
+                }
+            }
+        }
+
+        private int indexOfParameterFile(string fileName, int startIndex)
+        {
+            for (int i = startIndex; i < ParameterFiles.Count; i++)
+            {
+                if (ParameterFiles[i].FileName == fileName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
